The entity icon converter decides for itself what to show when it has no icon for a value. Null, unrelated values, unlisted entity types and unlisted bare rule types all get the info icon, while an unlisted rule type named through the parameter gets the same thumbs-up as a recommendation. A page cannot choose something else, such as a neutral or blank glyph. Let a page set one icon of its own on the converter for all of these cases. Rules without a parameter keep their thumbs-up, and converters that set nothing must behave exactly as today.

The converter has several ways of running out of icons, and each ends in a hard-coded glyph. A null value returns Icon.Info at once, and a value that is neither an EntityType nor a RuleType reaches the last else and gets the same. An entity type without its own case also lands on Icon.Info. Rule types split: an unlisted one read from the parameter gives Icon.ThumbsUp, while an unlisted bare RuleType gives Icon.Info.

That leaves a page with no say in the matter. The thumbs-up default is the more misleading one, because RuleType.Recommend has the same glyph, so a rule the table does not know looks like a recommendation. A page that wants a blank or neutral glyph would have to wrap the converter or repeat its tables. I want one setting that says what to show when nothing fits, and I want it to reach every one of those exits, since a setting that covers only some of them would be harder to understand than none.

The converter parameter is the obvious place for a per-binding option, but it is already taken: for EntityType.Rule its text is parsed as a RuleType name. Packing a second meaning into that string would need a small syntax and could clash with what pages pass today. A public property on the converter avoids this. XAML can set it where the converter is declared as a resource, and a page that needs two different fallbacks can declare two instances. I call it FallbackIcon.

I type the property as object because Convert itself returns object and the glyphs come from three classes, Icon, IonIcon and FAIcons. I do not want to assume what type their members have. Each default then becomes FallbackIcon ?? followed by the icon it returns now. Null means not set, so an untouched converter gives the same results as before. An empty string is not null and is passed through, which probably gives a page its blank glyph if the glyphs are text; whether the consuming control draws it that way still has to be checked.

Changing the built-in defaults instead, for example making both rule tables end in the info icon, would be simpler but would alter what existing pages show. I leave the two differing defaults alone when nothing is set. Once FallbackIcon is set the two tables agree on unlisted types too, so the comment that calls the default an exception has to say when that holds. The summary at the top of the file also needs to mention the option.

One exit deliberately stays out. A rule with no parameter returns Icon.ThumbsUp before any table is consulted, and that is the general icon for a rule rather than a sign that nothing matched. Replacing it would make ordinary rules look unknown on any page that sets a fallback. A parameter whose text names no RuleType still makes Enum.Parse throw, set or not, because that is a mistake in the page and hiding it behind a neutral icon would make it harder to find.

Take a bare value of (RuleType)999, assuming no member has that number. Today it falls to the default and returns Icon.Info, and EntityType.Rule with the parameter "999" returns Icon.ThumbsUp, since Enum.Parse accepts numeric text. With FallbackIcon set to FAIcons.Table both return FAIcons.Table, and so does a null value, which gives Icon.Info now. With FallbackIcon left unset, all three keep their present answers.

A test should pin both sides. With nothing set, null, an unrelated value such as a plain string, and the two 999 cases should give the icons above. With a fallback set, all four should return that exact object, while EntityType.Circular still gives Icon.Horn and EntityType.Rule without a parameter still gives Icon.ThumbsUp. One more case should use an empty string as the fallback and expect it back unchanged, and another should confirm that a misspelt rule name still throws when a fallback is set.

@@ -2,8 +2,9 @@
  * Maps an entity type, or a bare rule type, to an icon glyph for display. For EntityType.Rule the
  * converter parameter, read as a RuleType name, picks the icon. With no parameter, rules get the
  * thumbs-up icon. A bare RuleType value uses the same table, but its default is the info icon
- * instead of thumbs-up. Null or any other value type yields the info icon, and ConvertBack returns
- * null.
+ * instead of thumbs-up. Null or any other value type yields the info icon. Setting FallbackIcon
+ * puts one icon in place of all these defaults, except the thumbs-up for a rule that comes with
+ * no parameter. ConvertBack returns null.
  */
 using OMTypes;
 using QRMobile.CustomControls;
@@ -15,9 +16,17 @@
 {
     public class EntityToFontImage : IValueConverter
     {
+        // Icon to show when the value has no icon of its own: null, a value of another type, or an
+        // entity or rule type that the tables below do not list. It is set where the converter is
+        // declared, so a page that needs two different fallbacks declares two converters.
+        //
+        // Null, the initial value, means not set and keeps the built-in defaults. Anything else,
+        // an empty string included, is returned as it is.
+        public object FallbackIcon { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value == null) return Icon.Info;
+            if (value == null) return FallbackIcon ?? Icon.Info;
             else if (value is EntityType)
             {
                 switch (((EntityType)value))
@@ -32,6 +41,8 @@
                         // The parameter is only parsed when present; Enum.Parse matches its text
                         // to a RuleType name, so a parameter of "ShelfLife" gives the clock icon,
                         // while text that names no RuleType makes Enum.Parse throw.
+                        // Thumbs-up is the general icon for a rule, not a sign that nothing
+                        // matched, so FallbackIcon does not replace it when there is no parameter.
                         if (parameter == null) return Icon.ThumbsUp;
                         switch ((RuleType)Enum.Parse(typeof(RuleType), parameter.ToString()))
                         {
@@ -50,19 +61,19 @@
                             case RuleType.Image:
                                 return FAIcons.Image;
                             default:
-                                return Icon.ThumbsUp;
+                                return FallbackIcon ?? Icon.ThumbsUp;
                         }
                     case EntityType.Circular:
                         return Icon.Horn;
                     default:
-                        return Icon.Info;
+                        return FallbackIcon ?? Icon.Info;
                 }
             }
             else if (value is RuleType)
             {
-                // This table matches the rule branch above case for case, except for the default,
-                // so a new RuleType needs an entry in both places to show the same icon either
-                // way.
+                // This table matches the rule branch above case for case. Only the defaults differ,
+                // and only while FallbackIcon is not set. A new RuleType needs an entry in both
+                // places to show its own icon either way.
                 switch ((RuleType)value)
                 {
                     case RuleType.Recommend:
@@ -80,10 +91,10 @@
                     case RuleType.Image:
                         return FAIcons.Image;
                     default:
-                        return Icon.Info;
+                        return FallbackIcon ?? Icon.Info;
                 }
             }
-            else return Icon.Info;
+            else return FallbackIcon ?? Icon.Info;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
